Checking whether the service can be reached can hang the caller for a long time. When the host silently drops packets, each connection attempt waits for the operating system's connect timeout, and the login check repeats this up to ten times. The program then looks frozen before it decides it is offline. Callers should be able to say how long each attempt may wait before it counts as a failure. Existing calls that pass only the URL, port and number of tries must keep working exactly as they do now.

Today `CanGoOnline` first asks `NetworkInterface.GetIsNetworkAvailable()`. If that passes, it calls `SocketConnect` repeatedly until one call succeeds or `maxTries` is used up. `SocketConnect` resolves the host of the URI and takes the first address. It then opens a TCP socket and calls the blocking `socket.Connect(ep)`. The comment next to it says so plainly: Connect blocks until the OS timeout. A refused connection fails quickly with a `SocketException`, but a filtered or black-holed port does not. Each attempt then costs the full operating system connect timeout, and `CanGoOnline` multiplies that by `maxTries`. The login form passes 10, so an unreachable server can stall the caller for a long time before it learns it is offline.

What is missing is a way to bound each attempt. I want a timeout in milliseconds that the caller chooses, handed from `CanGoOnline` down to `SocketConnect`. The current three-argument `CanGoOnline` and two-argument `SocketConnect` must stay, because the login form and the tests call `CanGoOnline` and both methods are public. Those signatures will delegate to new overloads with a timeout of 0. I define 0 or less as "wait as before", so existing callers see no change in behaviour. I also considered setting a receive or send timeout option on the socket. Those options do not apply to `Connect`, so they would not help.

For the bounded wait inside `SocketConnect` I use `socket.BeginConnect(ep, null, null)` and wait on `AsyncWaitHandle.WaitOne(timeoutMs)`. If the wait completes in time, I call `EndConnect`, which rethrows a refusal as a `SocketException`. The existing catch already handles that and yields false. If the wait times out, I do not call `EndConnect`. The existing `finally` block closes the socket, which abandons the pending attempt. This stays inside types the file already uses and needs no new using directive.

One subtle point is where `retVal` gets set. If I left the single `retVal = socket.Connected` after both branches, a connect that finishes right after `WaitOne` returns false could still report true. It would report success although the attempt timed out. So in the timed branch I set `retVal` only after a successful `EndConnect`. The blocking branch keeps the old `Connect` plus `Connected` pair unchanged. A timeout therefore always means false, which matches how the caller's retry loop reads it.

The retry loop in `CanGoOnline` needs only one change: `SocketConnect(url, port)` becomes `SocketConnect(url, port, timeoutMs)`. The loop condition, the lack of delay between tries, and the final `networkAvailable & CanDetect` stay as they are. The comment about stopping at the first successful connect with no delay is still true. The comment in `SocketConnect` about blocking until the OS timeout becomes conditional, so I reword it to say that only holds without a positive `timeoutMs`. I also add doc comments for the new overloads that describe the `timeoutMs` and `maxTries` parameters.

Take an example with a host whose port 443 drops packets and the existing call `CanGoOnline(url, 443, 10)`. Today it makes ten blocking connects, each lasting the full OS connect timeout, and then returns false. After the change that same call behaves identically, because it forwards a timeout of 0. The new call `CanGoOnline(url, 443, 10, 2000)` spends at most about 2000 ms of connect waiting per attempt, about 20 seconds in the worst case, and then returns false. For a reachable host both forms return true on the first try, since `BeginConnect` completes well inside the wait.

There are edge cases to keep in mind. The timeout covers only the TCP connect. `Dns.GetHostEntry` still runs synchronously before it, so a slow resolver is not bounded by `timeoutMs`. I document the timeout as applying to each connection attempt, not to the whole call. A negative value is treated like 0 and takes the blocking path, so nobody can pass something `WaitOne` would reject. A relative URL still throws from `new Uri` as it does today. I leave that alone, because the callers pass absolute URIs.

The abandoned asynchronous connect is cleaned up by `socket.Close()` in the `finally` block. Since no callback was registered, nothing later calls `EndConnect` on a disposed socket, and nothing escapes the method. The wait handle from the async result is probably reclaimed with the result object. It is not worth extra code here.

A test should pin down several things. First, the new overload against an address that drops packets returns false within roughly `maxTries` times `timeoutMs`, not the OS timeout. Second, the existing three-argument calls still return false for the bad address and true for the real service endpoint. Third, a reachable endpoint returns true with a small positive timeout. A fourth case could call `SocketConnect(url, port, 1)` against a black-holed address and assert false, to confirm that a timed-out attempt never reports success.

@@ -22,6 +22,21 @@
         /// <returns></returns>
         public static bool CanGoOnline(string url, int port, int maxTries)
         {
+            return CanGoOnline(url, port, maxTries, 0);
+        }
+
+        /// <summary>
+        /// Checks online availability of a given URL, limiting how long each connection attempt may wait.
+        /// If the network is not available or the given URL is not available the function returns false
+        /// otherwise true
+        /// </summary>
+        /// <param name="url">santized URL scheme like http://example.com:port/path/file.ext .</param>
+        /// <param name="port">Probably 80 for http and 443 for https. Should be the port the service is running on!.</param>
+        /// <param name="maxTries">Number of connection attempts before giving up.</param>
+        /// <param name="timeoutMs">Milliseconds each connection attempt may wait. 0 or less waits until the OS timeout.</param>
+        /// <returns></returns>
+        public static bool CanGoOnline(string url, int port, int maxTries, int timeoutMs)
+        {
             // first we check if the Network is available at all:
             bool networkAvailable = NetworkInterface.GetIsNetworkAvailable();
             // When the network reports unavailable, no connection is attempted.
@@ -36,7 +51,7 @@
                 // or less makes no attempt and returns false.
                 while ((!CanDetect) && (numTries++ < maxTries))
                 {
-                    CanDetect = SocketConnect(url, port);
+                    CanDetect = SocketConnect(url, port, timeoutMs);
                 }
             }
 
@@ -52,6 +67,19 @@
         /// <returns>true if connection can be established</returns>
         public static bool SocketConnect(string url, int port)
         {
+            return SocketConnect(url, port, 0);
+        }
+
+        /// <summary>
+        /// Will try to establish a standard socket connection to the given url and port,
+        /// waiting at most the given time for the connection.
+        /// </summary>
+        /// <param name="url">santized URL scheme like http://example.com:port/path/file.ext .</param>
+        /// <param name="port">Probably 80 for http and 443 for https. Should be the port the service is running on!.</param>
+        /// <param name="timeoutMs">Milliseconds to wait for the connection. 0 or less waits until the OS timeout.</param>
+        /// <returns>true if connection can be established within the timeout</returns>
+        public static bool SocketConnect(string url, int port, int timeoutMs)
+        {
             bool retVal = false;
 
             Socket socket = null;
@@ -61,11 +89,26 @@
                 // not from the URI.
                 Uri uri = new Uri(url);
                 // Uses the first resolved address only; the socket matches its address family. DNS failures raise
-                // SocketException and so yield false. Connect blocks until the OS timeout.
+                // SocketException and so yield false. Without a positive timeoutMs, Connect blocks until the OS timeout;
+                // the timeout bounds only the connect, not the DNS lookup.
                 IPEndPoint ep = new IPEndPoint(Dns.GetHostEntry(uri.DnsSafeHost).AddressList[0], port);
                 socket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                socket.Connect(ep);
-                retVal = socket.Connected;
+                if (timeoutMs > 0)
+                {
+                    // An attempt that does not finish in time is abandoned and the socket is closed
+                    // in finally, so a timeout yields false.
+                    IAsyncResult result = socket.BeginConnect(ep, null, null);
+                    if (result.AsyncWaitHandle.WaitOne(timeoutMs))
+                    {
+                        socket.EndConnect(result);
+                        retVal = socket.Connected;
+                    }
+                }
+                else
+                {
+                    socket.Connect(ep);
+                    retVal = socket.Connected;
+                }
             }
             catch (SocketException)
             {
